When a structure arrives from the service with an empty or whitespace-only change user, create user or parent identifier, translating it to the business form fails altogether. Those three identifiers are optional, so a blank one should be read as absent, just as a null one is.

An identifier that is really wrong must still be refused with the translator exception. Today its cause does not say which identifier was bad; it should name the identifier and its text. A base or current identifier that is missing or blank must be refused in the same way, with a format error as the cause.

The service form carries every identifier as a string, and the service-to-business direction turns each one into a Guid. For ChangeUser, CreateUser and Parent the present code checks only for null: null gives a null Guid?, and anything else goes straight to new Guid. That check misses the other common way a string field says "nothing here", which is an empty string. An XML element that is present but has no content normally deserializes to an empty string rather than null, so a service that writes an empty Parent element probably produces exactly this.

Take a structure with valid BaseUuid and CurrentUuid and a Parent of "". Under the present lines "" is not null, so new Guid("") runs and throws a FormatException. The catch block wraps it in a CommunicationTranslatorException and the caller gets no structure at all, although every required value was fine and the only oddity was a top-level structure without a parent. Under the new lines Parent is recognised as blank, ParentGuid becomes null and the rest of the object is filled as usual. A Parent of "   " goes the same way, since whitespace carries no more identity than an empty string.

The second weakness sits in the same expressions. Five identifiers are parsed in one object initializer, and the message of the outer exception names only the StructureType type. The exception from new Guid describes a format problem but has no idea which member the text came from. With a CurrentUuid of "abc", someone reading the failure today has to guess among five members. Once blank values are sorted into "absent" for some members and "wrong" for others, it matters more that a refusal says which member it concerns, so I want both handled where the text is read.

I could widen each of the three conditions in place with string.IsNullOrWhiteSpace and leave new Guid alone. That cures the blank case but repeats the rule three times and still leaves the anonymous failure. Two small private static methods express the distinction better: ParseOptionalIdentifier returns null for a blank text and otherwise defers to ParseIdentifier, which accepts a proper Guid or throws. The initializer then shows at a glance which members are optional and which are required.

Inside ParseIdentifier I use Guid.TryParse and throw a FormatException of my own, rather than catching whatever new Guid throws and wrapping it again. TryParse accepts the usual Guid notations, so well-formed identifiers keep giving the same value, and there is only one failure path to describe. The message is built from the member name and the offending text; for the CurrentUuid example it reads "CurrentUuid is not a valid identifier: 'abc'". The member name comes from nameof on the service object, so a rename cannot leave a stale string behind, and for the parent it says Parent, which is the name the sender of the data knows.

The required identifiers must not become lenient. BaseUuid and CurrentUuid go directly to ParseIdentifier, so a null, blank or malformed value is still refused and still surfaces as a CommunicationTranslatorException. Falling back to Guid.Empty there would be worse than failing, because it would yield a structure that looks valid but has no usable identity. One detail does shift: a null BaseUuid makes new Guid throw an ArgumentNullException today, while the new path gives a FormatException naming BaseUuid. The outer exception type and its message are the same as before, and code that inspects the inner type is unlikely, though that deserves a quick check.

An optional identifier that holds real but broken text must also keep failing. A ChangeUser of "abc" is neither blank nor a Guid, and turning it into null would silently lose the fact that somebody changed the structure. This is why the optional method tests for blankness only and does not treat every unsuccessful parse as absence. The dates sit between these members in the initializer and keep following their Specified flags.

The comments need attention as well. The summary above the method says that new Guid throws for a null or malformed BaseUuid or CurrentUuid, which stops being accurate once parsing moves into the helpers. It should instead state the rule for optional and required identifiers. The file's opening comment describes the two forms in general terms, and a sentence there about blank optional identifiers helps a reader who starts at the top.

A test should translate a StructureType with ChangeUser, CreateUser and Parent each set to null, "" and "   " in turn and expect null on the business side, and also check that valid texts give the matching Guid. It should then set each of the five identifiers to "abc" and expect a CommunicationTranslatorException whose inner FormatException message contains the right member name. Finally, null and "" for BaseUuid and CurrentUuid should be refused, which pins down that the leniency applies to the optional members alone.

@@ -4,6 +4,8 @@
  * dates with separate Specified flags. Each direction builds a new object field by field and hands
  * the nested details object to the translator service. Any exception raised along the way is
  * wrapped in a CommunicationTranslatorException that names the source type.
+ * The service may send an optional identifier as an empty string instead of leaving it out; both
+ * mean that there is no such identifier.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// The reverse mapping reads each Specified flag rather than the date, so an unset date
-        /// comes back as null. new Guid throws for a null or malformed BaseUuid or CurrentUuid, and
-        /// that failure is rethrown below as a translator exception.
+        /// comes back as null. A null or blank user or parent identifier comes back as null too.
+        /// BaseUuid and CurrentUuid are required: a null, blank or malformed one is refused, as is
+        /// a malformed optional one, and that failure is rethrown below as a translator exception.
         /// </summary>
         protected override NhStructure ServiceToBusiness(IEntityTranslatorService service, StructureType value)
         {
@@ -65,13 +68,13 @@
                     new NhStructure
                     {
                         Active = value.Active,
-                        BaseUuid = new Guid(value.BaseUuid),
+                        BaseUuid = ParseIdentifier(value.BaseUuid, nameof(value.BaseUuid)),
                         ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?) null,
-                        ChangeUser = value.ChangeUser == null ? (Guid?) null : new Guid(value.ChangeUser),
+                        ChangeUser = ParseOptionalIdentifier(value.ChangeUser, nameof(value.ChangeUser)),
                         CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?) null,
-                        CreateUser = value.CreateUser == null ? (Guid?) null : new Guid(value.CreateUser),
-                        CurrentUuid = new Guid(value.CurrentUuid),
-                        ParentGuid = value.Parent == null ? (Guid?) null : new Guid(value.Parent),
+                        CreateUser = ParseOptionalIdentifier(value.CreateUser, nameof(value.CreateUser)),
+                        CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
+                        ParentGuid = ParseOptionalIdentifier(value.Parent, nameof(value.Parent)),
                         Name = value.Name,
                         StructureDetailsObject = value.StructureDetails != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.Machine.NhStructureDetails>(value.StructureDetails) : null,
                         ReadOnly = value.ReadOnly,
@@ -79,9 +82,40 @@
             }
             catch (Exception ex)
             {
+                // For an unreadable identifier the inner exception names the member and its text.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof (StructureType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an identifier that may be absent. Null, empty and whitespace-only texts all mean
+        /// absent; any other text has to be a valid identifier.
+        /// </summary>
+        private static Guid? ParseOptionalIdentifier(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ParseIdentifier(text, memberName);
+        }
+
+        /// <summary>
+        /// Reads an identifier that must be present. The exception names the member, because the
+        /// text alone does not tell which of the identifiers was wrong.
+        /// </summary>
+        private static Guid ParseIdentifier(string text, string memberName)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                throw new FormatException(
+                    $"{memberName} is not a valid identifier: '{text}'");
+            }
+
+            return identifier;
+        }
     }
 }
